Choosing a head in the head icon pop-up feels unresponsive. A tap sends the change request right away, but the highlight stays on the old choice until the server answers. Meanwhile every further tap sends another request, and the answers can arrive in any order. Tapping the icon already in use also sends a request that cannot change anything.

The tapped choice should be highlighted as soon as it is picked. Further taps of the same kind should be ignored until the answer arrives. If the server keeps the old value, the highlight should return to it. Tapping the current icon should send nothing.

Today the panel turns each selection event straight into a network call. `OnIconItemClick` unboxes the head id from the event sender and calls `HttpReqChangeHeadIcon` at once. `OnIconImageClick` works out either 0 or the chosen location and calls `HttpReqChangeHeadImage`. Neither handler changes anything on screen. The highlight is drawn only by `UpdateSelectedState`, which compares each item against `LocalDataMgr.Touxiang` and `LocalDataMgr.HeadImage`. The result handlers update those stored values first, so the player sees no reaction to a tap until the round trip finishes.

Nothing stops a second tap while the first request is still out, so two or more change requests can overlap. Each result handler applies whatever value its response carries, and it only compares that value with the stored one. If the answers come back out of order, the value that wins is the one whose response arrived last, not the one the player picked last. For the image grid this matters even more. `OnIconImageClick` decides between 0 and the location by reading `LocalDataMgr.HeadImage`, and a second tap made before the first answer lands reads a stale value.

The result handlers also redraw only when the stored value actually changes. That is right for the current design, because nothing else moves the highlight. Once I draw a pending choice ahead of the answer, though, I need a redraw on every answer. Otherwise a choice the server refuses would stay highlighted.

My plan is to keep, per kind, a flag saying a change is in flight and the value that was requested. I add four fields next to the grids: `headIconPending`, `pendingHeadIcon`, `headImagePending` and `pendingHeadImage`. `UpdateSelectedState` then works out a shown icon and a shown image up front. Each is the pending value while its flag is set, and the stored `LocalDataMgr` value otherwise. Both loops compare against these shown values instead of reading `LocalDataMgr` directly. The grid logic stays the same: icon ids are still `i + 1`, and data-less image items still count as location 0. Only the value they are matched against changes.

I considered a different route: keep the highlight tied to the stored values and only disable input while waiting. That removes the overlapping requests but still leaves a tap with no visible reaction. It would also need some way to grey out the grid items, and the item classes offer nothing like that here. Drawing the requested value through the existing `selectedIcon` objects gives the feedback and needs nothing beyond what the panel already touches. I also decided against merging the two kinds into one shared flag. Icon and image are independent settings with independent requests, so a pending icon change should not block an image choice.

In `OnIconItemClick` I return early when `headIconPending` is set, or when the chosen id already equals `LocalDataMgr.Touxiang`. The second check is safe to add. `OnChangeHeadIconResult` already ignores an answer equal to the current icon, so that request could never change anything. Otherwise I set the flag and the pending id, redraw, and only then send the request. Setting the state before the call matters in case `NetworkUpdater` ever invokes the callback synchronously. The callback then clears the flag after it has been set, not before.

`OnIconImageClick` gets the same shape. I compute the target once, with the same rule as today: 0 when the chosen location equals `LocalDataMgr.HeadImage`, the location otherwise. That target becomes the pending value, and I send exactly that target. I do not skip the request when the target equals the stored value. That can only happen when both are 0, and the present code sends 0 in that case. Keeping that unchanged avoids guessing how the server treats it.

Both result handlers now clear their flag as the first statement, before parsing. If the parse of `head` or `head_image` throws, the panel is at least not left locked. They keep their current acceptance rules. The icon handler still needs a positive id that differs from `Touxiang`. The image handler still accepts any value that differs from `HeadImage`, 0 included. The update of `LocalDataMgr` and `UserInfoVo` stays exactly as written. `UpdateSelectedState` moves out of the if and runs on every answer. The comment that says nothing is redrawn when nothing changed becomes false, so I rewrite it to explain why the redraw is now unconditional.

Take an example where `Touxiang` is 3 and the player taps icon 5. Today a request for 5 goes out and item 3 stays marked. A quick tap on 7 sends a second request. Whichever response comes last decides the icon, and only then does the highlight move. With the new lines, item 5 is marked at once. The tap on 7 is ignored because `headIconPending` is set. When the answer carries head 5, `Touxiang` becomes 5 and the redraw keeps item 5 marked. If the answer carries head 3 instead, the stored value does not change. The old code would not redraw, which was harmless then. The new code redraws and the mark returns from 5 to 3. Tapping icon 3 while `Touxiang` is 3 sent a pointless request before and now sends nothing.

For images, suppose `HeadImage` is 2 and the player taps location 2. Both before and after, the request carries 0. With the new lines `pendingHeadImage` is 0 while waiting. If the image grid is active, the trailing null entry, which counts as location 0, is marked until the answer comes back. The image grid is still switched off in `OnShow`, and `UpdateSelectedState` skips it while `isActived` is false. In that state the pending image value only affects what is drawn once something activates the grid. The blocking of repeat taps applies either way.

There is one edge case left: a request whose callback never fires, for example if `NetworkUpdater` probably drops the callback on a network failure. That still has to be checked. To keep a lost answer from blocking the panel forever, `OnShow` clears both flags before its `UpdateSelectedState` call. Reopening the panel always starts from the stored values. An answer that arrives after the panel has been reopened still goes through the result handler, clears the flag and redraws, which is harmless. I leave `OnHide` alone. The listeners are detached there already, so no new taps can arrive while hidden.

Callers are unaffected. The panel is still registered under `GamePanelResName.HeadIconsPopPanel` and opened with `ShowUI` from the user panel. No public member changes, and the two HTTP calls keep their arguments. The only outward differences are in requests: fewer of them, none for the already-current icon, and at most one of each kind outstanding at a time while the panel stays open.

A test should pin down a few cases. A tap immediately marks the tapped icon without touching `LocalDataMgr.Touxiang`. A second icon tap during the wait produces no request, while an image tap during an icon wait still does. An answer equal to the old value puts the mark back on the old item. A tap on the current icon sends nothing. For images, tapping the current location requests 0, and the 0 entry is marked while the answer is pending.

@@ -15,6 +15,12 @@
     GameObject closeBtn;
     UIGridItemList<PcHeadIconListItem> iconList;
     UIGridItemList<PcHeadImageListItem> imageList;
+    // A change request of each kind is in flight while its flag is set. The requested value is
+    // drawn as selected until the response arrives, and further choices of that kind are ignored.
+    bool headIconPending;
+    int pendingHeadIcon;
+    bool headImagePending;
+    int pendingHeadImage;
 
     public override void Init()
     {
@@ -36,6 +42,10 @@
         // The image grid is hidden each time the panel opens, so UpdateSelectedState skips it
         // until something activates it.
         imageList.SetActive(false);
+        // Pending choices from an earlier opening are dropped, so a response that never arrived
+        // cannot keep the panel from accepting new choices.
+        headIconPending = false;
+        headImagePending = false;
         UpdateSelectedState();
     }
 
@@ -61,22 +71,26 @@
 
     void UpdateSelectedState()
     {
+        // A choice that is waiting for its response is drawn as selected in place of the stored
+        // value.
+        int shownHeadIcon = headIconPending ? pendingHeadIcon : LocalDataMgr.Touxiang;
+        int shownHeadImage = headImagePending ? pendingHeadImage : LocalDataMgr.HeadImage;
         for (int i = 0; i < iconList.Count; i++)
         {
             // Icon ids start at 1 by grid position, so index 0 holds head id 1. Only the item
-            // whose id equals LocalDataMgr.Touxiang is marked.
+            // whose id equals shownHeadIcon is marked.
             int headId = i + 1;
             PcHeadIconListItem item = iconList.GetItemAt(i);
             item.SetData(headId);
-            item.selectedIcon.SetActive(headId == LocalDataMgr.Touxiang);
+            item.selectedIcon.SetActive(headId == shownHeadIcon);
         }
         if (imageList.isActived)
         {
             for (int i = 0; i < imageList.Count; i++)
             {
                 // Items with no data, such as the trailing null entry added by OnImageListResult,
-                // keep location 0. They are therefore marked when HeadImage is 0, meaning no head
-                // image is set.
+                // keep location 0. They are therefore marked when the shown head image is 0,
+                // meaning no head image is set or clearing it is pending.
                 int location = 0;
                 PcHeadImageListItem item = imageList.GetItemAt(i);
                 if (item.data != null)
@@ -84,7 +98,7 @@
                     LitJson.JsonData obj = (LitJson.JsonData)item.data;
                     location = int.Parse(obj["location"].ToString());
                 }
-                item.selectedIcon.SetActive(location == LocalDataMgr.HeadImage);
+                item.selectedIcon.SetActive(location == shownHeadImage);
             }
         }
     }
@@ -92,22 +106,34 @@
     void OnIconItemClick(object render, System.EventArgs args)
     {
         // The event's sender carries the chosen head id as a boxed int.
-        NetworkUpdater.Instance.HttpReqChangeHeadIcon(OnChangeHeadIconResult, (int)render);
+        int headId = (int)render;
+        // While an icon change waits for its response, or when the chosen id is already the
+        // current icon, no request is sent.
+        if (headIconPending || headId == LocalDataMgr.Touxiang)
+        {
+            return;
+        }
+        headIconPending = true;
+        pendingHeadIcon = headId;
+        UpdateSelectedState();
+        NetworkUpdater.Instance.HttpReqChangeHeadIcon(OnChangeHeadIconResult, headId);
     }
 
     void OnIconImageClick(object render, System.EventArgs args)
     {
         int location = (int)render;
+        // While an image change waits for its response, further choices are ignored.
+        if (headImagePending)
+        {
+            return;
+        }
         // Choosing the image already in use sends 0, which turns the head image off. Any other
         // choice sends its location.
-        if (LocalDataMgr.HeadImage == location)
-        {
-            NetworkUpdater.Instance.HttpReqChangeHeadImage(OnChangeHeadImageResult, 0);
-        }
-        else
-        {
-            NetworkUpdater.Instance.HttpReqChangeHeadImage(OnChangeHeadImageResult, location);
-        }
+        int target = LocalDataMgr.HeadImage == location ? 0 : location;
+        headImagePending = true;
+        pendingHeadImage = target;
+        UpdateSelectedState();
+        NetworkUpdater.Instance.HttpReqChangeHeadImage(OnChangeHeadImageResult, target);
     }
 
     void OnImageListResult(LitJson.JsonData json)
@@ -131,28 +157,33 @@
 
     void OnChangeHeadIconResult(LitJson.JsonData json)
     {
+        headIconPending = false;
         int headIcon = int.Parse(json["head"].ToString());
-        // A non-positive id, or one equal to the current icon, is ignored, so nothing is redrawn
-        // when nothing changed.
+        // A non-positive id, or one equal to the current icon, leaves the stored icon as it is.
+        // The grid is redrawn either way, so the highlight of the pending choice falls back to
+        // the stored icon when the server did not take it.
         if (headIcon > 0 && headIcon != LocalDataMgr.Touxiang)
         {
             LocalDataMgr.Touxiang = headIcon;
             UserInfoVo userInfo = UserInfoVo.GetData(LocalDataMgr.UID);
             userInfo.headIcon = headIcon;
-            UpdateSelectedState();
         }
+        UpdateSelectedState();
     }
 
     void OnChangeHeadImageResult(LitJson.JsonData json)
     {
+        headImagePending = false;
         int location = int.Parse(json["head_image"].ToString());
         // Unlike the icon handler, this one accepts 0, the value that clears the head image.
+        // The grid is redrawn either way, so a pending highlight the server did not take falls
+        // back to the stored image.
         if (location != LocalDataMgr.HeadImage)
         {
             LocalDataMgr.HeadImage = location;
             UserInfoVo userInfo = UserInfoVo.GetData(LocalDataMgr.UID);
             userInfo.headIcon = location;
-            UpdateSelectedState();
         }
+        UpdateSelectedState();
     }
 }
